The tree view options page lets a user set the item height, indent, root lines, full row select and bold font, but nothing on the page shows what these choices look like. A number such as an indent of 40 means little by itself, so the user has to leave the options, look at the real tree and come back to try again. The page should carry a small sample tree, labelled Preview and placed right after the bold font check box, that follows those five settings as they change. It must be right as soon as the page opens, and the other settings keep their order.

The page collects its appearance settings in plain fields and check boxes: `AddCheckBox` and `AddNumeric` create a control, and the result goes into a field. Around the bold font check box nothing listens to those controls, so changing one has no visible effect on the page. The indent field accepts 0 to 100, and neither end of that range tells a user much without a tree to look at.

A real `TreeView` is the most honest preview, because it already has properties matching the settings: `ItemHeight`, `Indent`, `ShowRootLines`, `FullRowSelect` and `Font`. Painting a picture by hand would mean imitating the control. Applying unsaved values to the application's own tree would tie this page to another part of the program, and cancelling would then need an undo. A sample that belongs to the page avoids both. The settings about collapsing, sorting and grouping describe behaviour rather than looks, so I leave them out.

I place the sample directly after the bold font check box, which is the last of the five settings it reflects. The bottom of the page would separate it from the controls that drive it. The remaining check boxes still follow in the same order, and the sample is not a tab stop, so keyboard users still move from one setting to the next. Its label goes through `AddLabel` like the label of a numeric field, and the name `tvwPreview` keeps the three letter prefix that the helper expects.

One method, `RefreshPreview`, copies all five values, and each of the five controls calls it when its value changes. Setting everything each time is cheap for a tree of four nodes and spares me five small handlers. Loading an option sets the same controls, so the sample follows that too. However, a change event only fires when the value differs from what the control already holds. If a stored setting equals the starting value, nothing fires, so I also refresh once when the sample is built.

Full row select needs care. `TreeView` ignores `FullRowSelect` while `ShowLines` is true, and `ShowLines` is true by default. Copying only the one property would leave the check box apparently dead, so the sample turns its lines off when full row select is on. The real tree probably has to do the same, but that should be checked against the code that applies the option. The selection also has to remain visible without focus, hence `HideSelection = false`.

Bold is applied to the whole control instead of through node fonts, since a bold node font in a regular tree can get its text cut off. A new `Font` on every refresh would be wasteful when somebody holds down the arrow of the indent field, so I only touch it when the boldness differs from the check box. Clearing the box assigns null, which hands the sample back to the font it inherits. `Font` and `FontStyle` need the `System.Drawing` import.

Take an indent that goes from 0 to 40 with full row select ticked. Under the present lines the field shows 40 and the page looks otherwise the same. With the sample, `Indent` becomes 40, `FullRowSelect` is true and `ShowLines` is false, so the nested nodes move right and the highlight spans the row. An indent of 0 is accepted too, though the native control probably draws it at its own minimum. Each refresh also opens all nodes, so a node the user has closed reappears at the next change.

The option list form creates this page with no arguments, and that still works because I add no constructor. A test should initialise the page and check that the sample matches the controls before anything is loaded, then change each of the five controls and read the matching property. It should also tick and clear bold and full row select, to confirm that the font and the lines return. The header comment should mention the sample, so that whoever adds an appearance setting extends `RefreshPreview` as well.

@@ -4,9 +4,12 @@
  * them, and SaveOptionFromControls writes them back. The controls live in fields that stay null
  * until DoInitializeComponent has run, so loading and saving only work after it has been called.
  * Each setting appears in both methods, so adding one means adding a field, a control in
- * DoInitializeComponent and a line in each method.
+ * DoInitializeComponent and a line in each method. The same column also holds a sample tree that
+ * RefreshPreview keeps in step with the appearance settings, so a new setting that changes how the
+ * tree looks belongs there too.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
@@ -38,6 +41,7 @@
         private CheckBox chkUseDefaultSort;
         private CheckBox chkDisableDragAndDrop;
         private CheckBox chkLoadSubConnectionInTreeView;
+        private TreeView tvwPreview;
 
         #endregion Fields
 
@@ -93,6 +97,7 @@
             this.chkShowRootLines = this.AddCheckBox("Show the root lines", "chkShowRootLines");
             this.chkTreeViewFullRowSelect = this.AddCheckBox("Full row select", "chkTreeViewFullRowSelect");
             this.chkUseBoldFontInTreeView = this.AddCheckBox("Bold font", "chkUseBoldFontInTreeView");
+            this.AddPreview();
             this.chkShowTreeViewGroupLast = this.AddCheckBox("Show the groups last", "chkShowTreeViewGroupLast");
             this.chkCollapseRoot = this.AddCheckBox("Collapse the root", "chkCollapseRoot");
             this.chkCollapseOnClose = this.AddCheckBox("Collapse on close", "chkCollapseOnClose");
@@ -131,6 +136,45 @@
             return numeric;
         }
 
+        private void AddPreview()
+        {
+            this.AddLabel("Preview", "tvwPreview");
+            // The selection stays visible without the focus so that full row select can be judged.
+            this.tvwPreview = new TreeView { Height = 140, HideSelection = false, Name = "tvwPreview", TabStop = false, Width = 300 };
+            var sessions = new[] { new TreeNode("Session 1"), new TreeNode("Session 2") };
+            var root = new TreeNode("Root", new[] { new TreeNode("Group", sessions) });
+            this.tvwPreview.Nodes.Add(root);
+            this.tvwPreview.SelectedNode = root.FirstNode;
+            this.pnlOptions.Controls.Add(this.tvwPreview);
+
+            EventHandler refresh = (sender, e) => this.RefreshPreview();
+            this.nudTreeViewItemHeight.ValueChanged += refresh;
+            this.nudTreeViewItemIndent.ValueChanged += refresh;
+            this.chkShowRootLines.CheckedChanged += refresh;
+            this.chkTreeViewFullRowSelect.CheckedChanged += refresh;
+            this.chkUseBoldFontInTreeView.CheckedChanged += refresh;
+            // Loading a value equal to the control's present one raises no event.
+            this.RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            bool bold = this.chkUseBoldFontInTreeView.Checked;
+            if (this.tvwPreview.Font.Bold != bold)
+            {
+                // Null gives the tree its inherited font back.
+                this.tvwPreview.Font = bold ? new Font(this.tvwPreview.Font, FontStyle.Bold) : null;
+            }
+
+            this.tvwPreview.ItemHeight = (int)this.nudTreeViewItemHeight.Value;
+            this.tvwPreview.Indent = (int)this.nudTreeViewItemIndent.Value;
+            this.tvwPreview.ShowRootLines = this.chkShowRootLines.Checked;
+            // TreeView ignores FullRowSelect while ShowLines is true.
+            this.tvwPreview.ShowLines = !this.chkTreeViewFullRowSelect.Checked;
+            this.tvwPreview.FullRowSelect = this.chkTreeViewFullRowSelect.Checked;
+            this.tvwPreview.ExpandAll();
+        }
+
         #endregion Methods
     }
 }
